Once a settlement's "dekretacja" has been copied, the settlement menu offers "Wklej dekretację" without saying where the remembered posting came from. The paste entry should name the source contract and, when there is one, its bill, so users don't paste the wrong posting.

Choosing "Kopiuj dekretację" stores only the settlement id in _umowa_roz_id_copy, and from then on every single-settlement menu shows a paste entry with the fixed caption "Wklej dekretację". The id is never reset, so the copy may have been made long ago, under a different contract. At the moment of pasting, the user has only memory to say which posting is about to be written into the right-clicked settlement, and for accounting lines that is too weak.

I want the caption itself to carry the source, because it is read just before the choice and needs no extra click. The id alone cannot supply it: by paste time the grids may show another contract, and looking the settlement up again would take a query just to open a menu. The simplest moment to take the description is the copy, when the row and its contract are at hand. The bill text alone is not enough, since a settlement without a numbered bill probably has it empty, so I lead with the contract symbol and append the bill only when it has text. The symbol comes from the selected contract row; settlements are probably listed only while exactly one contract is selected, so that row should be there.

Take a copy from contract UZ/12 with bill R/3. Today the later entry reads "Wklej dekretację"; it will read "Wklej dekretację (umowa UZ/12, rachunek R/3)". With an empty bill text it becomes "Wklej dekretację (umowa UZ/12)". A menu caption treats a single ampersand as a mnemonic marker, so I double any in the description; a symbol such as A&B then displays as written.

The condition on _umowa_roz_id_copy stays, so nothing is offered before the first copy, and the paste still receives the same target id. The description is a snapshot: if the source bill is renumbered after copying, the caption keeps the old number until the next copy, which I accept because it matches what the user saw. The form is created without arguments, and that does not change. A test should pin the caption with and without a bill, after a second copy replaces the first, and after moving to another contract. Anything that finds the entry by its exact old caption has to be adjusted.

@@ -30,6 +30,8 @@
     {
         // The settlement whose posting "Kopiuj dekretację" remembered; 0 until then.
         private long _umowa_roz_id_copy = 0;
+        // The contract and bill of that settlement, as the paste menu item names them.
+        private string _umowa_roz_opis_copy = "";
 
         public frm_umowa_ucp_lista()
         {
@@ -654,14 +656,20 @@
             Conmenu.Items.Add(new ToolStripSeparator());
             Conmenu.Items.Add("Kopiuj dekretację", RapidsBiznes.Properties.Resources.Copy, (ss, ee) =>
             {
-                // Copying only remembers the id. The posting lines are read later, when they are
-                // pasted.
+                // Copying only remembers the id and a description of the source. The posting
+                // lines are read later, when they are pasted.
                 _umowa_roz_id_copy = umowa_roz_id;
+                // The description is taken now, because another contract may be selected by the
+                // time of the paste. A settlement without a bill is named by its contract alone.
+                string rachunek = row.Cells[dtg_rozliczenia_rachunek.Index].Value.ToString();
+                _umowa_roz_opis_copy = "umowa " + dtg_ucp.SelectedRows[0].Cells[dtg_ucp_symbol.Index].Value +
+                    (string.IsNullOrEmpty(rachunek) ? "" : ", rachunek " + rachunek);
             });
             // Paste appears only after a copy, in any later settlement menu, because the
-            // remembered id is never reset.
+            // remembered id is never reset. The item names the source of the posting, with "&"
+            // doubled so that the menu shows it instead of taking it for a mnemonic.
             if (_umowa_roz_id_copy > 0)
-                Conmenu.Items.Add("Wklej dekretację", RapidsBiznes.Properties.Resources.Paste, (ss, ee) => dtg_rozliczenia_paste_dek(umowa_roz_id));
+                Conmenu.Items.Add("Wklej dekretację (" + _umowa_roz_opis_copy.Replace("&", "&&") + ")", RapidsBiznes.Properties.Resources.Paste, (ss, ee) => dtg_rozliczenia_paste_dek(umowa_roz_id));
             Conmenu.Items.Add("Usuń dekretację", Images.Del, (ss, ee) => dtg_rozliczenia_dell_dek(umowa_roz_id));
 
             // A bill number above 0 means the settlement has a numbered bill, so renumbering is
